The example's command reader stops dead on the first malformed line. A missing argument ("touch 450"), a word where a number belongs ("drag 33 x", "wait soon") or a misspelt key ("key escape") throws straight out of Main, so a long input script dies partway through with a stack trace and no hint of which command was wrong. Such a line should instead be answered with a short message naming what does not fit, run no frames, and let the next line go on. Scripts of commands should also be able to carry comments after a '#'.

Run splits the line on spaces and switches on the first word. Each case reaches straight into the words array and parses on the spot: words [1] for tap, key and wait, words [1] and words [2] for touch, int.Parse over the rest for drag, Enum.Parse<KeyCode> for key, and float.Parse through Number for touch and wait. Apart from Tap's "no NAME here" for a name it cannot find, only an unknown command word has an answer, which is the default branch printing the list of commands. Every other mistake, short of extra words that are silently ignored, becomes an exception. Main does not catch it, so "touch 450" ends the program with an IndexOutOfRangeException, "drag 33 x" with a FormatException, and "key escape" with an ArgumentException, because Enum.Parse is case-sensitive.

For a tool fed from standard input, often from a prepared file of commands, this is the wrong failure. One typo in line twenty throws away everything after it, and the trace names a parse routine, not the command or the word that was at fault. What I want is to check a line before it touches the game, print one plain line saying what is wrong, and return, so the loop in Main reads the next line as usual.

I could wrap the switch in a try/catch and print the exception message. That is less code, but it is worse here. The messages would be the runtime's, such as "Index was outside the bounds of the array", which say nothing about the command. It would also catch exceptions thrown from inside Engine.Frame during a valid command and hide real faults in the game behind a friendly line. Worst, a command could fail after some frames had already run. Checking the words first keeps the rule simple: a line either runs fully or runs no frame at all.

So I want one place that knows each command's shape. The default branch already has that knowledge in the text "commands: tap NAME, drag N N ..., touch X Y, key Escape, wait S, board, show". I turn that text into an array of usage strings, one per command, and build the default message by joining them with ", " after "commands: ". The printed text stays exactly as it is today, and the usage line shown for a bad command comes from the same source, so the two cannot drift apart.

A new static Problem method takes the words. It finds the usage whose first word matches the command and returns null when there is none, which leaves unknown words to the default branch as before. The number of arguments a usage expects is its word count minus one. For "tap NAME" that gives one, for "touch X Y" two, and for "board" none.

drag is the exception. Its usage "drag N N ..." stands for one or more cells, so Problem asks for at least one argument and then checks each with int.TryParse. I use the same overload, current culture and integer style, that Select (int.Parse) uses in Run, so the check accepts exactly what the parse accepts. The first bad word is named: "drag: x is not a cell number". I do not check that a cell lies inside the board. CellPosition decides what a valid cell is and probably has its own range, which I would rather not copy here.

touch and wait need an exact count, and each argument must be a number. I add IsNumber beside Number, using float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse (string, IFormatProvider) uses, so IsNumber and Number agree on every word. Huge values parse to infinity in both, so they pass the check. They are no more dangerous than before, since "wait" with a long time was already the user's choice.

key needs one argument, checked with Enum.TryParse<KeyCode>. Like Enum.Parse it is case-sensitive and accepts the same forms, so "key Escape", as the MenuTests drive it through Key directly, is unaffected, while "key escape" now prints "key: escape is not a key". tap, board and show fall to the default rule of an exact count.

That exact count changes one thing a user may notice. Today "board extra" prints the board and ignores the extra word, and "tap a b" taps a. Under the new rule both print their usage line, "usage: board" and "usage: tap NAME", and run nothing. I think that is right, because a silently dropped word usually means the user meant something else. Object names with spaces could never be tapped anyway, since the line is split on spaces.

Comments are the second half. A '#' anywhere in the line cuts off the rest before splitting, so a line that is only a comment becomes empty and returns early like a blank line does. This lets a script explain itself, for example "drag 33 34 36 # close the red line". The cost is that a tap target with '#' in its name can no longer be typed. I know of no object name in the scenes that uses it: tests tap names like "sounds", "splitter" and level numbers. The '#' that Board prints for a blocker is output only and never read back as a command.

Two examples make the difference concrete. "touch 450" today throws at words [2] and Main ends; afterwards it prints "usage: touch X Y" and the loop reads on. "wait 3 # let it settle" today runs Number ("3") and ignores the trailing words, so it waits about three seconds. Afterwards the comment is stripped first, the words are "wait" and "3", the count matches and the number parses, so it still waits the same number of frames.

Nothing else moves. The public Tap, Drag, Touch, Key, Wait, Board and Show keep their signatures and behaviour, since the tests call them directly and never go through Run. The switch cases inside Run stay as they are, because by the time they run their parses cannot fail. The header comment at the top describes how input is read, so I extend it to mention comments and the answer to a malformed line.

A test should pin down several things. Each malformed form prints its message and leaves Engine.objects and the board unchanged: too few arguments, too many, a non-number for touch and wait, a non-integer cell for drag, a wrong-case key. A comment-only line and a command with a trailing comment behave like a blank line and like the bare command. An unknown word still prints the unchanged commands line.

@@ -1,5 +1,7 @@
 // The example's start: it loads scene 0 and reads commands, one a line, from standard input, each
-// run as frames of input; it ends at the end of the input or when the game quits.
+// run as frames of input; it ends at the end of the input or when the game quits. A '#' starts a
+// comment to the end of its line, and a line whose words do not fit its command is answered with
+// what is wrong and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,11 +24,23 @@
 		Engine.LoadScene (0);
 	}
 
+	/// <summary>Each command with the words it takes; the list printed for an unknown command.</summary>
+	static readonly string[] usages = { "tap NAME", "drag N N ...", "touch X Y", "key Escape", "wait S", "board", "show" };
+
+	/// <summary>Run one line of input; a line that does not fit its command only says why.</summary>
 	public static void Run (string line)
 	{
+		int comment = line.IndexOf ('#');
+		if (comment >= 0)
+			line = line.Substring (0, comment);
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		string problem = Problem (words);
+		if (problem != null) {
+			Console.WriteLine (problem);
+			return;
+		}
 		switch (words [0]) {
 		case "tap":
 			Tap (words [1]);
@@ -50,12 +64,48 @@
 			Console.Write (Show ());
 			break;
 		default:
-			Console.WriteLine ("commands: tap NAME, drag N N ..., touch X Y, key Escape, wait S, board, show");
+			Console.WriteLine ("commands: " + string.Join (", ", usages));
 			break;
 		}
 	}
 
 	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+
+	static bool IsNumber (string word) => float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>What is wrong with a command's words, or null if they can run; unknown commands are left to Run.</summary>
+	static string Problem (string[] words)
+	{
+		string usage = usages.FirstOrDefault (u => u.Split (' ') [0] == words [0]);
+		if (usage == null)
+			return null;
+		string[] arguments = words.Skip (1).ToArray ();
+		switch (words [0]) {
+		case "drag":
+			if (arguments.Length == 0)
+				return "usage: " + usage;
+			foreach (string argument in arguments)
+				if (!int.TryParse (argument, out _))
+					return "drag: " + argument + " is not a cell number";
+			return null;
+		case "touch":
+		case "wait":
+			if (arguments.Length != usage.Split (' ').Length - 1)
+				return "usage: " + usage;
+			foreach (string argument in arguments)
+				if (!IsNumber (argument))
+					return words [0] + ": " + argument + " is not a number";
+			return null;
+		case "key":
+			if (arguments.Length != 1)
+				return "usage: " + usage;
+			if (!Enum.TryParse<KeyCode> (arguments [0], out _))
+				return "key: " + arguments [0] + " is not a key";
+			return null;
+		default:
+			return arguments.Length == usage.Split (' ').Length - 1 ? null : "usage: " + usage;
+		}
+	}
 
 	static void Frame (Vector3 screenPoint, bool held)
 	{
